Event handling in StateHandler is too fragile and allows only one handler per event type. If one handler class cannot be registered, or a second one targets an event that already has a handler, the scan stops and all later handlers go missing. A handler that throws when invoked also ends playback for the rest of the game. We want several handlers per event, run one after another in a predictable order, with a pause also holding the handlers still to run. A faulty handler should be reported by name as an error, while other handlers and later events carry on.

The map behind event playback holds one IEngineEventHandler per event type, and it is filled with Dictionary.Add. That makes the first handler for an event the only one that can exist. A second class for the same event is not merely ignored: Add throws on the duplicate key, and the exception leaves the loop that is looking at the types. The existing comment in the catch block says as much, since handlers registered before the exception stay and later ones are skipped.

The same exit is taken for two other reasons. A handler whose direct base type is not generic makes the index into GetGenericArguments fail, because the array is empty. A handler whose constructor throws, or which has no parameterless constructor, fails in Activator.CreateInstance. In each case one bad class decides the fate of classes that have nothing to do with it, and which ones suffer depends only on where they come in the scan.

Take three handlers met in the order A, B, C, where A and B both target the same event type and C targets another. Under the present lines A is registered, B makes Add throw, and C is never looked at. The map ends with one entry, and events for C reach the branch that can log "Record handler for {0} not found", but only if LogDispatchFailures is on. Under the new lines the map has two entries: a list with A and B, and a list with C.

Playback has a matching weakness. Dispatch calls handler.Dispatch(data) with nothing around it, and the Dispatcher evaluates that call inside its own coroutine body. Unity ends a coroutine whose body throws, so a single exception from a handler stops the loop that takes events from the queue. Events after it are never played. For a game driven by engine events that amounts to a frozen match, caused by perhaps one missing card view.

I treat both halves as one piece of work, because allowing more handlers makes isolation more important. With one handler per event, a failure costs that event and everything after it. With several, a failure in the first would also rob its neighbours of the same event. So the map becomes a dictionary of lists, registration gets its own try block for each class, and invocation gets its own try block for each handler.

Registration moves into RegisterHandler, which reads the event type, creates the instance and only then looks up or creates the list. Creating the instance first matters: a constructor that throws leaves no empty list behind, so the lookup still reports the event as having no handler. The outer catch stays for a failure of the scan itself, such as the types not being listable, and its comment has to change because it would otherwise describe behaviour that is gone.

I do consider walking up the base classes until a generic one turns up, so that a class derived from a concrete handler could register too. I decide against it. Parent and child would both land in the list for the same event, and the inherited work would probably run twice. Nothing in these lines tells me which of the two the author means. Such a class is reported by name and skipped, which is clearer than a guess, and it no longer hides the others.

Once there are several handlers, their order is something people will depend on. The order in which reflection yields types is not a promise I want to build on, so each list is sorted by the full type name with an ordinal comparison. Sorting the lists after the scan, instead of sorting the types before it, leaves the order of construction as it is. Two classes found in one scan have different full names, so the comparison never ties. An explicit priority would be more flexible, but nothing here calls for it yet.

Handlers of one event run in sequence, not side by side. The present comment promises that a handler's YieldInstruction finishes before the next event is taken, and the natural extension is that it also finishes before the next handler starts. NewQuarterHandler, for instance, returns a coroutine started on StateHandler, so its work spans many frames. Starting a second handler alongside such a sequence would let two animations compete for the same court. The cost is that an event with two slow handlers takes the sum of their times.

Pausing needs a decision as well. Until now a pause that begins while a handler is running takes effect before the next event, since there is nothing else in between. With a list there are gaps inside an event, and starting another handler during a pause would look wrong to the player. The loop therefore waits frame by frame while IsPaused is true before each handler. For an event with one handler this adds nothing in the ordinary case, because the Dispatcher only takes an event when it is not paused.

Frame timing should not shift for existing events. Today a handler that returns null costs one frame, and so does an event without a handler, because Dispatch returns null and the Dispatcher yields it. I keep both: each handler's result is yielded exactly once, and a missing list leads to a single yield of null before the loop goes round. This is also why I iterate directly in the Dispatcher and do not start a nested coroutine for each event, which could change when the next event is picked up.

The try block cannot sit in the Dispatcher, because C# does not allow yield return inside a try block that has a catch clause. So Dispatch shrinks to invoking one handler and turning an exception into an error message and a null result, while the lookup and the two optional log lines go to FindHandlers. The comment on the log flags names Dispatch, so it must follow. The error is always written, regardless of those flags, in line with how registration failures are already reported through Debug.LogError.

There is a limit I should be honest about. Only exceptions that come out of the handler's Dispatch call are caught. If a handler returns a coroutine and that coroutine fails some frames later, the exception belongs to that coroutine and the Dispatcher may go on waiting for it. Solving that means driving the handlers' routines differently, which reaches into every handler, so it stays out of this work.

A test should register two handlers for one event and check that both run, in name order, with the second starting only after the first one's wait is over. Another should include a class with a throwing constructor and one without a generic base, and check that the remaining handlers still register. A third should queue two events where the handler throws on the first, and check that the second is still delivered. Last, a pause set during the first handler should hold the second until it is lifted. Handlers that were skipped before will now start reacting, so it is worth checking the console for registration errors once this is in.

@@ -1,6 +1,7 @@
 /*
  * Takes engine events, queues them in arrival order, and plays them back one at a time from a
- * coroutine. Each event goes to the single handler registered for its runtime type. Handlers are
+ * coroutine. Each event goes to every handler registered for its runtime type, one after another
+ * in order of handler type name. A handler that fails is logged and skipped. Handlers are
  * found by reflection in Awake. The Dispatcher coroutine begins in Start and waits for each
  * handler's YieldInstruction before it takes the next event. Pausing holds events in the queue.
  * InitState builds the map from card id to UI controller, and PrepForEvents, the card lookups and
@@ -22,7 +23,7 @@
 public class StateHandler : MonoBehaviour, IEngineEventReceivable
 {
 	/// <summary>
-	/// These flags turn on Debug.Log output in Dispatch for each event received and for each event
+	/// These flags turn on Debug.Log output in FindHandlers for each event received and for each event
 	/// that has no handler.
 	/// </summary>
 	public bool LogReceived;
@@ -40,12 +41,13 @@
     [System.NonSerialized]
     private Queue<EventData> _eventQueue;
     /// <summary>
-    /// Holds one handler instance per event type. The key is the first generic argument of the
-    /// handler class's base type.
+    /// Holds the handler instances of each event type, sorted by handler type name. The key is the
+    /// first generic argument of the handler class's base type.
     /// </summary>
-    private Dictionary<System.Type, IEngineEventHandler> _handlers;
+    private Dictionary<System.Type, List<IEngineEventHandler>> _handlers;
     /// <summary>
-    /// The Dispatcher checks this flag. While it is true, events stay queued.
+    /// The Dispatcher checks this flag. While it is true, events stay queued and no further handler
+    /// of the current event is started.
     /// </summary>
     private bool _paused;
 
@@ -101,7 +103,7 @@
 
     private void LoadHandlers()
     {
-        _handlers = new Dictionary<Type, IEngineEventHandler>();
+        _handlers = new Dictionary<Type, List<IEngineEventHandler>>();
 
         try
         {
@@ -113,21 +115,48 @@
                 // IEngineEventHandler.
                 if (!type.IsInterface && !type.IsAbstract && typeof(IEngineEventHandler).IsAssignableFrom(type))
                 {
-                    // Reads the event type from the base class's first generic argument. A handler
-                    // whose base type is not generic makes this line throw.
-                    Type genericType = type.BaseType.GetGenericArguments()[0];
-
-                    // Each handler needs a parameterless constructor. A second handler for the
-                    // same event type makes Add throw.
-                    _handlers.Add(genericType, (IEngineEventHandler)Activator.CreateInstance(type));
+                    RegisterHandler(type);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any exception ends the scan. Handlers registered before it stay in the map, and
-            // later ones are skipped.
+            // Only a failure of the scan itself arrives here, such as types that cannot be listed.
+            // RegisterHandler reports a single faulty handler, and the scan goes on.
             Debug.LogError(ex.ToString());
+        }
+
+        // Reflection order is not guaranteed, so handlers that share an event are sorted by name.
+        foreach (var handlers in _handlers.Values)
+        {
+            handlers.Sort((a, b) => string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName));
+        }
+    }
+
+    private void RegisterHandler(Type handlerType)
+    {
+        try
+        {
+            // Reads the event type from the base class's first generic argument. A handler whose
+            // base type is not generic makes this line throw.
+            Type eventType = handlerType.BaseType.GetGenericArguments()[0];
+
+            // Each handler needs a parameterless constructor. The instance is created before the
+            // map is touched, so a failure here leaves no empty list behind.
+            var handler = (IEngineEventHandler)Activator.CreateInstance(handlerType);
+
+            List<IEngineEventHandler> handlers = null;
+            if (!_handlers.TryGetValue(eventType, out handlers))
+            {
+                handlers = new List<IEngineEventHandler>();
+                _handlers.Add(eventType, handlers);
+            }
+
+            handlers.Add(handler);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("Could not register handler {0}: {1}", handlerType.Name, ex));
         }
     }
 
@@ -413,9 +442,26 @@
 
                 data = _eventQueue.Dequeue();
 
-                // The handler's YieldInstruction finishes before the next event is taken. A null
-                // result continues on the next frame.
-                yield return Dispatch(data);
+                var handlers = FindHandlers(data);
+                if (handlers == null)
+                {
+                    // An event without a handler still takes one frame.
+                    yield return null;
+                    continue;
+                }
+
+                foreach (var handler in handlers)
+                {
+                    // A pause that begins during one handler also holds the handlers after it.
+                    while (IsPaused)
+                    {
+                        yield return null;
+                    }
+
+                    // The handler's YieldInstruction finishes before the next handler starts or the
+                    // next event is taken. A null result continues on the next frame.
+                    yield return Dispatch(handler, data);
+                }
             }
             else
             {
@@ -424,29 +470,37 @@
         }
     }
 
-    private YieldInstruction Dispatch(EventData data)
+    private List<IEngineEventHandler> FindHandlers(EventData data)
     {
         if (LogReceived)
         {
             Debug.Log(string.Format("RECEIVED {0}", data.GetType().Name));
         }
 
-        IEngineEventHandler handler = null;
+        List<IEngineEventHandler> handlers = null;
         // Matches on the exact runtime type, so an event subclass does not reach a handler keyed
-        // by its base type.
-        if (_handlers.TryGetValue(data.GetType(), out handler))
+        // by its base type. The result is null when the type has no handler.
+        if (!_handlers.TryGetValue(data.GetType(), out handlers) && LogDispatchFailures)
+        {
+            Debug.Log(string.Format("Record handler for {0} not found", data.GetType().Name));
+        }
+
+        return handlers;
+    }
+
+    private YieldInstruction Dispatch(IEngineEventHandler handler, EventData data)
+    {
+        try
         {
             return handler.Dispatch(data);
         }
-        else
-        {
-            if (LogDispatchFailures)
-            {
-                Debug.Log(string.Format("Record handler for {0} not found", data.GetType().Name));
-            }
-        }
-
-        return null;
+        catch (Exception ex)
+        {
+            // An exception that left this method would end the Dispatcher coroutine, and no later
+            // event would be played.
+            Debug.LogError(string.Format("{0} failed on {1}: {2}", handler.GetType().Name, data.GetType().Name, ex));
+            return null;
+        }
     }
 
     private bool IsPausable()
